The picking helper in the model tests reads each selection hit record but keeps only its names and throws away the depth values. Because of that, no test can check which of several overlapping hits is nearest the viewer, and that is what a click on stacked models depends on. The helper should optionally report each record's minimum depth, and a test should cover two overlapping selectable models at different depths.

`Pick` sets up a selection buffer, draws the root through `DrawSceneForSelectionMode` and then walks the records. Each record is a name count, a minimum depth, a maximum depth and then the names. The loop copies the names from `words[i + 3 + k]` and moves on by `3 + record.Length`, so `words[i + 1]` and `words[i + 2]` are never read. The only picking test arranges its models so that at most one record comes back at each spot. Nothing ever checks the case where the same pixel hits two models, or which of them is closer.

I want to keep every existing call working and every existing assertion exactly as it is. So I am not changing the return type to a record type. Instead `Pick` gets an optional trailing `List<uint> minDepths = null`. When a list is passed, the helper appends each record's minimum depth in the same order as the names. When it is null, nothing changes. The depth is stored unsigned, so I cast `(uint)words[i + 1]` the same way the names are cast. The maximum depth stays unread, because for a flat rectangle it tells us nothing more. The doc comment above `Pick` says it "returns the names of each hit record", so I will extend it to mention the optional depths.

The new test puts two selectable strips under the root, both covering x -0.5..0.5. The second is moved 0.5 along z through `Position.TranslateAtWorld`. The earlier hit test already shows that positions are applied while drawing for selection, since the translated hand was hit at 0.77. The projection is `Ortho(..., -1, 1)`, so eye z maps to window depth (1 - z) / 2. The strip at z 0 sits halfway through the depth range, about 0x7FFFFFFF as an unsigned value. The strip at z 0.5 sits a quarter of the way, about 0x3FFFFFFF. Both are inside the near and far planes, so neither is clipped.

At pixel 32, which is x of about 0.016, the names alone would come back as { 0 } and { 1 }. Each child carries its own index on the name stack, as the { 2, 0 } and { 0 } results of the existing test show, and GL writes a record whenever that stack changes after a hit. So the records should follow drawing order. With the new list passed in, the test also gets two depths, and the one for record 1 must be smaller than the one for record 0. I compare the two depths instead of asserting exact values, because the driver's rounding of the window depth into 32 bits is its own business.

Edge cases are small. An empty result leaves the list empty, since the loop adds to names and depths together. The optional parameter defaults to null, so the three existing calls compile and behave as before. The new test pins down three things: both overlapping selectable models are reported in drawing order, each has its own record, and the nearer one has the smaller minimum depth.

@@ -224,8 +224,9 @@
 		/// <summary>
 		/// Draws root in selection mode through a 2-pixel square around window pixel (x, y) of the
 		/// 64-pixel view, whose scene spans -1..1, and returns the names of each hit record.
+		/// If minDepths is given, each record's minimum depth is added to it in the same order.
 		/// </summary>
-		private static List<uint[]> Pick(PickRoot root, RenderingContext context, int x, int y)
+		private static List<uint[]> Pick(PickRoot root, RenderingContext context, int x, int y, List<uint> minDepths = null)
 		{
 			const int size = 64;
 			IntPtr buffer = Marshal.AllocHGlobal(size * 4);
@@ -252,6 +253,8 @@
 					uint[] record = new uint[words[i]];
 					for (int k = 0; k < record.Length; k++) record[k] = (uint)words[i + 3 + k];
 					names.Add(record);
+					if (minDepths != null)
+						minDepths.Add((uint)words[i + 1]);
 					i += 3 + record.Length;
 				}
 				return names;
@@ -287,5 +290,27 @@
 				Assert.Empty(Pick(root, f.Context, 32, 32));
 			}
 		}
+
+		[Fact]
+		public void Picking_MinDepthShowsTheNearerHit()
+		{
+			using (var f = new GLForm())
+			{
+				var root = new PickRoot();
+				// Two strips over the same x -0.5..0.5; the second is moved 0.5 toward the viewer.
+				SceneModel back = M("back", Rect(1, 1, 1, -0.5f, -1, 0.5f, 1));
+				SceneModel front = M("front", Rect(1, 1, 1, -0.5f, -1, 0.5f, 1));
+				front.Position.TranslateAtWorld(0, 0, 0.5f);
+				root.Children.Add(back);
+				root.Children.Add(front);
+
+				// Both are hit, each in its own record, in drawing order.
+				var depths = new List<uint>();
+				Assert.Equal(new[] { new uint[] { 0 }, new uint[] { 1 } }, Pick(root, f.Context, 32, 32, depths));
+				Assert.Equal(2, depths.Count);
+				// With the -1..1 depth range, z 0 lies halfway and z 0.5 a quarter of the way.
+				Assert.True(depths[1] < depths[0]);
+			}
+		}
 	}
 }
